The data-retention warning page appears in every fresh, non-manufacturer install, even when the wizard parameters carry ISFAILOVER as true. A failover machine is probably not where retention is decided, so the page is an extra step that asks for nothing there. Leave it out for failover installs, and keep showing it whenever the ISFAILOVER value is absent or is not a clear true.

The decision to show the page rests on two local values, isManufacturer and isUpgrade, and the header comment says both come from global data. Nothing in the returned expression looks at the wizard parameters, so a failover install is treated like any other fresh one. Callers do hand BeforeActivate a dictionary with an ISFAILOVER entry, with values such as "true" and "False1", and also pass null. The information is therefore already at hand when the choice is made; it just has no effect on it.

I want a third condition next to the other two, fed by the parameters. Looking for a failover flag in global data, the way isUpgrade is read, is the other option this code suggests, but I know of ISFAILOVER only as a parameter, and a global lookup might simply never find it. Changing the message text for failover is also possible, but that means new resource wording for a page that probably has little to say on such a machine. Leaving the page out is smaller and fits what the method already answers. That retention is settled elsewhere for a failover machine is my inference, and it is worth confirming with whoever owns the wording.

The reading has to be careful in one direction: this is a warning, so doubt should lead to showing it. A null dictionary has to count as not failover, because callers pass null and expect the page. A missing entry counts the same way. For the value I use bool.TryParse, which ignores case and surrounding white space, returns false for null, and does not throw on junk. A value of "1" is not a boolean to it either, so the page stays; if some caller writes the flag like that, it would have to be handled separately, but I have no sign of it.

Take an install where isManufacturer and isUpgrade are both false. With ISFAILOVER set to "true", the present expression gives true and the page appears; with the extra condition it gives false and the page is skipped. With "False1", parsing fails, the failover answer is false, and the result is true both before and after. Null parameters also give true both ways. When isUpgrade is true, the result is false whatever the parameters say, since the new condition can only take the page away and never bring it back.

The header comment states exactly when the page is shown, and it becomes incomplete with a third condition, so it has to name failover as well. Tests should pin down "true" and "True" hiding the page, and "false", "False1", a null value, an empty dictionary and a null dictionary all leaving it visible on a fresh install. One more case should combine an upgrade with ISFAILOVER set to "false" and expect the page to stay hidden.

@@ -1,6 +1,7 @@
 /*
  * Supplies a data-retention warning page for the install wizard. The page is shown only when
- * neither manufacturer mode nor upgrade is flagged in global data. Its message is formatted with
+ * neither manufacturer mode nor upgrade is flagged in global data and the wizard parameters do
+ * not mark a failover installation. Its message is formatted with
  * the product name and, when the privacy guide address parses as a URI, that URI is attached as a
  * link. The page collects no parameters back.
  */
@@ -36,7 +37,8 @@
 
       var isUpgrade = _globalData.HasParameter("IS_UPGRADE") && _globalData.GetValueAsBoolean("IS_UPGRADE");
 
-      return !isManufacturer && !isUpgrade;
+      // The failover mark is read from the wizard parameters; global data is not consulted for it.
+      return !isManufacturer && !isUpgrade && !IsFailover(parameters);
     }
 
     public WarningPageContent GetContent()
@@ -77,6 +79,22 @@
     }
 
     /// <summary>
+    /// Tells whether the wizard parameters mark a failover installation. Missing parameters, a
+    /// missing entry and a value that is not a boolean all count as false, so the warning is left
+    /// out only on a clear "true".
+    /// </summary>
+    private static bool IsFailover(Dictionary<string, string> parameters)
+    {
+      if (parameters == null || !parameters.TryGetValue("ISFAILOVER", out var value))
+      {
+        return false;
+      }
+
+      // TryParse ignores case and surrounding white space and does not throw on other text.
+      return bool.TryParse(value, out var isFailover) && isFailover;
+    }
+
+    /// <summary>
     /// A new Guid is built on each access but always with the same value, so comparisons by value
     /// hold.
     /// </summary>
